Clicking on a chart without dragging stops it from following its data. Any left or right press marks the view as zoomed, and only a left drag up and to the left clears that again. A plain click, a left drag in any other direction, or a right click without moving the mouse leaves the view as it was but still marked as zoomed. On a live Scope chart the display then freezes while data keeps arriving. A press that neither zooms nor pans should leave the chart in the state it had before the press. Real zooms and pans should keep working as they do now.

Today every left press and every right press sets _zoom to true. The field comment says why this matters: while _zoom is true, the MinX and MaxX setters leave the displayed X range alone. Only two release paths change the view in OnMouseUp. A left drag up and to the left copies the configured range back and clears _zoom. A left drag down and to the right zooms to the rectangle. The right-button release only clears _drag, and its comment says so outright: panning ends but _zoom stays true.

That leaves several gestures that set the flag but never show the user a zoom. A plain left click has the same start and stop point. Because both comparisons are strict, neither condition holds. A left drag up-right or down-left fails them too. A right click where the mouse never moves shifts nothing. In each case the range on screen is untouched, yet _zoom stays set. The chart now behaves as if the user had zoomed. Configured X range updates, which is what a Scope-mode chart probably scrolls with, no longer reach the display. The example program runs its live chart in Scope mode, so one stray click is enough to stop it scrolling. To get it moving again, the user has to find the up-and-left reset gesture.

I still want _zoom set while a button is down. The release point is converted to data units through the displayed range. If the display scrolled between press and release, the start and stop values would belong to different frames, and the zoom rectangle would come out wrong. Panning depends on the same thing. Each mouse move converts the cursor through a range that should change only because of the pan itself. Setting the flag at press time is right. The flaw is that nothing undoes it when the press turns out to change nothing.

So I make the release decide. At each left or right press I store the current value of _zoom in a new private field, then set _zoom as before. At release there are three outcomes. A reset already clears _zoom, and a real zoom rightly keeps it, so both stay as they are. Anything else puts _zoom back to the stored value. Restoring the earlier value is better than clearing _zoom outright. If the user has zoomed in and then clicks by accident, clearing would throw away that zoom, and that would be a new bug.

On the left button, the "anything else" case is an else branch after the two existing conditions. On the right button I need to know whether the drag moved the view at all. I considered saving the four displayed edges at the press and comparing them at the release. I chose against it because the Y edges can probably be rewritten by auto scale while the button is held. A pan that never happened would then look like one. A plain flag is more direct. It is cleared at the right press and set in OnMouseMove whenever movex or movey is non-zero. The OnMouseMove code already computes those two values and shifts the range by them, so the flag records exactly when the view moves.

Restoring the flag alone is not enough. While the button was down, the setters held the display still but kept moving the configured X range. If the restored state is unzoomed, the display has to catch up. So the helper also copies _setup.minx and _setup.maxx into _minx and _maxx. The Y edges need nothing: the field comment limits what _zoom guards to the displayed X range. When the restored state is zoomed, the display keeps the range it had, which is the zoom the user set up earlier.

The two release paths share that small piece of logic, so it goes into one private method next to OnMouseUp. OnMouseUp already redraws the margins and traces after both button branches. The caught-up range is therefore on screen as soon as the button is released, and no extra drawing call is needed.

Take a live chart with width 3000 showing 1000 to 4000, with nothing zoomed. The user left-clicks inside the plot without dragging, so _zoomstartx and _zoomstopx are equal, and so are the two Y values. Today neither branch runs and _zoom stays true. The next sample probably moves the configured range to 1001 to 4001, but the display stays at 1000 to 4000 and keeps doing so. With the new lines, the else branch restores _zoom to false and sets the displayed range to the configured one. The chart shows 1001 to 4001 right away and keeps scrolling.

Now take a right drag on the same chart that shifts the range by, say, movex 300. OnMouseMove sets the flag, the release leaves _zoom true, and the view stays panned, exactly as today. A right click where the cursor never leaves its pixel behaves differently. Each mouse move converts the same pixel through the same range, so movex and movey are both zero. The flag stays false, the release restores the earlier state, and an unzoomed live chart goes on scrolling.

Some cases need to keep working. If the chart is already zoomed and the user clicks, _zoom was true before the press and stays true, so the zoom survives. The up-and-left reset is unchanged and still clears the flag. The down-and-right zoom still sets it, including the rule that widens a narrow zoom to 10 units. A middle-button press sets neither field, and its release runs neither branch, so it stays as harmless as it is now. Windows can send mouse-move messages without real movement. Those produce zero offsets and do not count as a pan.

Several comments have to match the new behaviour. The _zoom field comment now says that the flag survives a release only after a real zoom or pan, or if the view was zoomed before. The right-press comment in OnMouseDown and the right-release comment in OnMouseUp change the same way. The OnMouseUp comment for "any other direction" now mentions the plain click and the restored state. The MaxX setter comment about keeping the displayed range while zoomed is still accurate.

Public behaviour does not change outside mouse handling. The MinX and MaxX getters return the configured range as before, so the existing test expecting 2000 and 30 is unaffected. The AddData overloads, Save, Print and the appearance properties are untouched. The only difference a caller notices is that a chart no longer locks after a press that changed nothing.

A test can drive this through a small subclass that calls the protected OnMouseDown, OnMouseMove and OnMouseUp. It should check a plain left click on an unzoomed Scope chart: after the release, a following MaxX or MinX assignment still moves the displayed range. It should check the same after a right click with no move. It should check that a right drag that shifts the range keeps the view fixed when MaxX changes. Finally, it should check that a click on an already zoomed chart keeps the zoomed range.

@@ -64,10 +64,18 @@
 		private int _zoomstartx=0, _zoomstopx=0;
 		private float _zoomstarty=0, _zoomstopy=0;
 		/// <summary>
-		/// Set by any left or right press; while it is true, the MinX and MaxX setters leave the
-		/// displayed X range alone.
+		/// Set by any left or right press, so the displayed range holds still while a button is
+		/// down; while it is true, the MinX and MaxX setters leave the displayed X range alone.
+		/// After the release it stays true only if the press zoomed or panned the view, or if the
+		/// view was already zoomed before the press.
 		/// </summary>
 		private bool _zoom=false;
+		/// <summary>
+		/// _zoombefore holds _zoom as it was at the last left or right press, and _panned records
+		/// whether a right drag has actually moved the view since its press.
+		/// </summary>
+		private bool _zoombefore=false;
+		private bool _panned=false;
 		/// <summary>
 		/// Displayed range, which the constructor overwrites with the configured one.
 		/// </summary>
@@ -1244,6 +1252,9 @@
 			if(e.Button==MouseButtons.Left)
 			{
 				this.Cursor=Cursors.Cross;
+				// Remembers whether the view was already zoomed, so a release that changes
+				// nothing can hand that state back; until then the view holds still.
+				_zoombefore=_zoom;
 				_zoom=true;
 				// Converts the pixel to a data X value. For example, with leftspace 60, a plot
 				// width of 440 and a range of 1000 to 4000, e.X 280 gives 220/440*3000 + 1000 =
@@ -1255,10 +1266,13 @@
 			else if(e.Button==MouseButtons.Right)
 			{
 				this.Cursor=Cursors.Hand;
-				// A right press also sets _zoom, so after a pan the MinX and MaxX setters no
+				// A right press also holds the view still. If the mouse then moves it, _zoom
+				// stays set after the release, so after a pan the MinX and MaxX setters no
 				// longer move the view.
+				_zoombefore=_zoom;
 				_zoom=true;
 				_drag=true;
+				_panned=false;
 				_zoomstartx=(int)((float)(e.X-_setup.leftspace)/(float)(this.Width-(_setup.leftspace+_setup.rightspace))*(_maxx-_minx)+_minx);
 				_zoomstarty=_maxy-(float)(e.Y-_setup.topspace)/(float)(this.Height-(_setup.topspace+_setup.bottomspace))*(_maxy-_miny);
 			}
@@ -1275,8 +1289,9 @@
 				_zoomstopx=(int)((float)(e.X-_setup.leftspace)/(float)(this.Width-(_setup.leftspace+_setup.rightspace))*(_maxx-_minx)+_minx);
 				_zoomstopy=_maxy-(float)(e.Y-_setup.topspace)/(float)(this.Height-(_setup.topspace+_setup.bottomspace))*(_maxy-_miny);
 				// A drag up and to the left restores the configured range and clears _zoom. A drag
-				// down and to the right zooms to the rectangle. Any other direction leaves the
-				// range unchanged.
+				// down and to the right zooms to the rectangle. Any other direction, including a
+				// click without a drag, leaves the range unchanged and puts _zoom back as it was
+				// before the press.
 				if(_zoomstopy>_zoomstarty&&_zoomstopx<_zoomstartx)
 				{
 					_minx=_setup.minx;
@@ -1297,11 +1312,19 @@
 					// a minimum of 1995.
 					if(_maxx-_minx<10)_minx=_maxx-10;
 				}
+				else
+				{
+					// A plain click or any other direction changes nothing, so the view goes
+					// back to the zoom state it had before the press.
+					RestoreZoom();
+				}
 			}
 			if(e.Button==MouseButtons.Right)
 			{
-				// Ends panning, but _zoom stays true.
+				// Ends panning. _zoom stays true only if the drag moved the view; a right
+				// click without a move leaves the zoom state as it was before the press.
 				_drag=false;
+				if(!_panned)RestoreZoom();
 			}
 			this.Cursor=Cursors.Default;
 			this.Capture=false;
@@ -1309,6 +1332,21 @@
 			using(Graphics g=this.CreateGraphics())
 				DrawOuter(new PaintEventArgs(g,new Rectangle(Location,Size)));
 			Draw();
+		}
+		/// <summary>
+		/// Ends a press that did not change the view
+		/// </summary>
+		private void RestoreZoom()
+		{
+			_zoom=_zoombefore;
+			// While the button was down, the MinX and MaxX setters moved only the configured X
+			// range. An unzoomed view catches up with it here, so a Scope-mode chart carries on
+			// scrolling from where the data is now.
+			if(!_zoom)
+			{
+				_minx=_setup.minx;
+				_maxx=_setup.maxx;
+			}
 		}
   /// <summary>
   /// overridden function - handle mouse leave messages
@@ -1341,6 +1379,9 @@
 				_maxy=_maxy+movey;
 				// Nothing is repainted here; the panned range appears at mouse up.
 				_miny=_miny+movey;
+				// Only a move that shifts the range counts as a pan, so a right click without a
+				// move does not leave the view marked as zoomed.
+				if(movex!=0 || movey!=0)_panned=true;
 			}
 			base.OnMouseMove (e);
 		}
